The unit of a generator field voltage result parameter accepts any value, including numbers that are not a defined unit. The unit is often set from an int cast, so a stray value slips through. The precision lookup then returns null, and any precision assigned afterwards is silently dropped. An undefined unit should be refused when it is set, and the precision lookup should never lose a value.

The `Unit` setter stores whatever it is given in `m_unit`. The precision property `PrecisionResult` switches on `m_unit` and only handles `GFVR_Units.pu`. For any other value the getter returns null, as its own comment admits, and the setter discards the assigned precision. The program sets the unit by casting an int straight to `GFVR_Units` and later reads `PrecisionResult` back. An out-of-range integer therefore turns into a null precision for the caller and a write that does nothing. Nothing reports the bad value at the moment it enters.

I want to stop the bad value where it comes in and also make the lookup robust. In the `Unit` setter I check `Enum.IsDefined(typeof(GFVR_Units), value)` and throw `ArgumentOutOfRangeException` when it fails. I prefer this to silently coercing the value to pu in the setter. A caller passing a wrong index has a real mistake, and quietly relabelling it would hide that. `System` is already imported, so no new using is needed.

`m_unit` is protected, so a derived class can still write an undefined value without going through the setter. For that case I give both switches in `PrecisionResult` a `default` that shares the pu branch. The only precision slot is `m_resultPrecisionPu`, so an unknown unit reads and writes the same slot as pu. The getter never yields null and the setter never drops a value. The two comments that describe the null and ignored cases become false, so I replace them. I considered throwing from the property on an unknown unit instead. But the property is read for display, and with only one precision slot there is no ambiguity about which one to use.

Here are two examples with an int of 1 cast to the enum. Today, `Unit = (GFVR_Units)1` stores 1, `PrecisionResult` then returns null, and assigning a precision changes nothing. With the new lines the same assignment throws `ArgumentOutOfRangeException` and `m_unit` stays at its previous value, pu for a fresh instance. A value of 0 (pu) behaves exactly as before. If a subclass writes `m_unit = (GFVR_Units)3` directly, the getter returns `m_resultPrecisionPu` instead of null. The copy constructor reads `Unit` from the source and writes `m_unit` directly, bypassing the setter, so it needs no change. XML deserialisation of the `GFVR_Unit` attribute only produces defined names, so saved data loads as before.

Tests should cover several cases. Setting `Unit` to `(GFVR_Units)1` must throw and leave `Unit` unchanged. Setting `Unit` to pu must succeed. Through a small subclass that forces an undefined `m_unit`, `PrecisionResult` must return the pu precision, and assigning a new precision must update `ResultPrecisionPu`.

@@ -97,11 +97,13 @@
 		{
 			get
 			{
-				// Stays null only when the unit holds a value outside the enum.
-				ResultPrecision precisionResult = null;
+				// A unit outside the enum (only possible through m_unit directly) falls back to
+				// the pu slot, so this never returns null.
+				ResultPrecision precisionResult;
 				switch (this.m_unit)
 				{			
 					case GFVR_Units.pu:
+					default:
 						precisionResult = this.m_resultPrecisionPu;
 						break;
 				}
@@ -110,10 +112,11 @@
 			}
 			set
 			{
-				// An unknown unit makes this setter ignore the value.
+				// A unit outside the enum falls back to the pu slot, so the value is never dropped.
 				switch (this.m_unit)
 				{			
 					case GFVR_Units.pu:
+					default:
 						this.m_resultPrecisionPu = value;
 						break;
 				}
@@ -126,7 +129,16 @@
         public GFVR_Units Unit
 		{
 			get { return m_unit; }
-			set { m_unit = value; }
+			set
+			{
+				// Refuse values outside the enum, such as an out-of-range int cast to the unit,
+				// so the unit always names a real display unit.
+				if (!Enum.IsDefined(typeof(GFVR_Units), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown generator field voltage unit");
+				}
+				m_unit = value;
+			}
 		}
         /// <summary>
         /// Property to return name of Generator Field Voltage result units
